The request diagnostics view model exposes flags for "no rows", "has rows" and "has an action message", plus a colour for that message. None of them tells the UI when its value changes. A bound empty-state hint or message banner can therefore keep showing what it read first. These values should announce themselves whenever the rows or the message change, so the panel matches its data.

`IsEmpty` and `HasRequests` are computed from `Requests.Count`, and `HasActionMessage` is computed from `ActionMessage`. Each getter is correct when called, but a binding only calls it again after a `PropertyChanged` event carrying that name. `Requests` is a plain get-only collection, so adding a row notifies whoever listens to the collection and never mentions the two flags. `ActionMessage` is an observable property that announces only its own name. Nothing in these lines connects the source values to what is derived from them.

Take a panel that binds while the collection is empty: it reads `IsEmpty` as true and `HasRequests` as false. One row is added, so the getters would now return false and true, but no event names them and the empty hint can stay above a filled list. With the new lines, that addition raises both names and the binding reads the fresh values. Similarly, when `ActionMessage` goes from null to "导出失败", `HasActionMessage` becomes true silently today. Afterwards the same assignment also announces `HasActionMessage` and `ActionMessageBrush`, so visibility and colour follow the text.

For the message, the toolkit's `NotifyPropertyChangedFor` attribute is the natural fit, because the source is already an observable property. It does not work for the rows: `Requests` keeps the same instance while its contents change, so the trigger has to be the collection's own event. I could raise the flags wherever a page is loaded, but every later place that touches the rows would have to remember it. Subscribing where the collection is assigned covers them all. The assignment probably happens in a constructor elsewhere in this partial class, so I give `Requests` a private `init` accessor over a backing field. A constructor assignment still compiles, outside code still cannot replace the collection, and I avoid declaring a constructor that might clash with an existing one.

Replace and move actions leave the count unchanged, so neither flag can differ and the handler returns early. Add, remove and reset go through, and reset matters because `Clear` reports itself that way. Filling a page row by row raises the two names for each row; that is a little redundant but cheap, and tracking the previous state seems unnecessary. The view model subscribes to a collection it owns, so the handler does not extend its lifetime. Listeners will see additional property names. The usage records view compares the incoming name with `IsShowingDetail`, so the new ones should not disturb it. If page loading already raises the flags by hand, the repeat is harmless, though that still has to be checked.

A test should record `PropertyChanged` names. Adding a row to an empty `Requests` and then clearing it should report `IsEmpty` and `HasRequests` each time, while replacing a row should report neither. Setting `ActionMessage` to text and back to null should report `HasActionMessage` and `ActionMessageBrush` both times.

@@ -7,6 +7,7 @@
 using Avalonia.Platform;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Avalonia.Media;
 using AvaloniaEdit;
@@ -120,14 +121,39 @@
     [ObservableProperty]
     public partial int RequestTypeFilterIndex { get; set; }
 
+    private readonly ObservableCollection<AiRequestDiagnosticItemViewModel> _requests = null!;
+
     /// <summary>Whether no request log row is loaded on the current page.</summary>
     public bool IsEmpty => Requests.Count == 0;
 
     /// <summary>Whether at least one non-empty request log row is loaded on the current page.</summary>
     public bool HasRequests => Requests.Count > 0;
 
-    /// <summary>Diagnostics rows for the current page.</summary>
-    public ObservableCollection<AiRequestDiagnosticItemViewModel> Requests { get; }
+    /// <summary>
+    /// Diagnostics rows for the current page. Adding or removing rows also
+    /// announces <see cref="IsEmpty"/> and <see cref="HasRequests"/>.
+    /// </summary>
+    public ObservableCollection<AiRequestDiagnosticItemViewModel> Requests
+    {
+        get => _requests;
+        private init
+        {
+            _requests = value;
+            _requests.CollectionChanged += OnRequestsCollectionChanged;
+        }
+    }
+
+    private void OnRequestsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Replacing or moving rows keeps the count, so neither flag can change.
+        if (e.Action is NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Move)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(HasRequests));
+    }
 
     /// <summary>Open the local request-instructions log from a redacted row.</summary>
     public IAsyncRelayCommand<AiRequestDiagnosticItemViewModel?> OpenRequestCommand { get; }
@@ -142,6 +168,8 @@
     public IAsyncRelayCommand ResetFiltersCommand { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActionMessage))]
+    [NotifyPropertyChangedFor(nameof(ActionMessageBrush))]
     public partial string? ActionMessage { get; set; }
 
     public bool HasActionMessage => !string.IsNullOrWhiteSpace(ActionMessage);
